Once the user's copy of the default tag parameters exists, it permanently replaces the shipped defaults file. The only way back to the shipped values is to delete the user file by hand and restart the program. The configuration tool needs a way to restore the shipped defaults while it is running. After a restore, later loads should also use the shipped values until the user saves new defaults.

The constructor builds the table from exactly one file. If the user copy exists in UserDataDirectory, it loads that copy. Otherwise it loads the shipped file under the base directory. Create is deliberately idempotent, so the table is never reloaded during the process. Save always writes to the user folder, and any remap by ChangesScanCycle also writes there. So once any of these has run, the shipped file is never read again. The comment above the load already says this. Nothing in the class can undo it short of removing the file outside the program.

I'll keep the existing parameterless constructor and have it chain to a new private constructor. The new one takes a flag that skips the user copy, and the body is otherwise unchanged. A new public static method then builds a fresh instance from the shipped file, deletes the user copy if one exists, and swaps the new instance into _Instance.

I considered calling Save after the reload, which would write the shipped values into the user file. I prefer deleting it. A copy of the shipped values would again mask any later update to the shipped file, and that is exactly the problem the comment describes. I also considered letting Create take a "force reload" argument. That would change the documented idempotence of a method that startup code calls, so a separate method is cleaner.

Order matters. The new instance is constructed first, then the file is deleted, then the instance is assigned. If Load throws, or File.Delete throws (for example because the file is locked), the current table and the user copy both stay as they were. I guard the delete with File.Exists, so a missing file or folder is not an error. Parameters handed out earlier by GetDefaultParameter are the old table's objects and keep their old values. Callers that clone on each use pick up the new ones on their next call. I'll note this in the method's summary. The constructor comment about the shipped file no longer being read needs rewording, because the flag now bypasses the user copy.

As an example, suppose the user file holds a Bit default whose scan cycle was remapped to 3. Today, GetDefaultParameter(DataType.Bit).ScanCycle returns 3 for the rest of the process and after every restart. After the restore, it returns whatever the shipped file specifies, and the user file no longer exists. A later Save writes a new user copy from the restored table.

A test should remap a scan cycle with ChangesScanCycle (which saves) and then restore. It should assert three things: the Bit scan cycle no longer reflects the remap, the user file is absent, and a further Save recreates it. It should also check that the Bit OpenLabel is "OFF" after the restore, which probably comes from the shipped file.

@@ -61,6 +61,14 @@
 		}
 
 		DefaultParameter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreUserFile is true, the shipped file is read even if a user copy exists.
+		/// </summary>
+		DefaultParameter(bool ignoreUserFile)
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -71,9 +79,9 @@
 
 
 			dv.DefaultValues def = null;
-			// Once a user copy exists, the shipped file is no longer read, so edits to it only
-			// affect installations without a saved user file.
-			if (File.Exists(userDefaultparamFile) == true)
+			// Once a user copy exists, the shipped file is read only when ignoreUserFile is set,
+			// so otherwise edits to it only affect installations without a saved user file.
+			if (ignoreUserFile == false && File.Exists(userDefaultparamFile) == true)
 				def = Load(userDefaultparamFile);
 			else
 				def = Load(defaultparamFile);
@@ -153,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the table from the shipped file under the base directory and deletes the user
+		/// copy, so later loads also use the shipped values until Save writes a new user copy.
+		/// Parameters returned earlier by GetDefaultParameter keep their old values.
+		/// </summary>
+		public static void RestoreShippedDefaults()
+		{
+			DefaultParameter shipped = new DefaultParameter(true);
+
+			string userDefaultparamFile = UserDataDirectory + USER_DEFAULTVALUE_FILE;
+			if (File.Exists(userDefaultparamFile) == true)
+			{
+				File.Delete(userDefaultparamFile);
+			}
+
+			_Instance = shipped;
+		}
+
 		static private string GetStringResource(string name)
 		{
 			return ConfigResourceManager.GetString(typeof(DefaultParameter), name);
